The enemy tests mostly check one side of each condition that changes how the enemies fight. Gunfire lines are counted only with sound on. Armour and night vision are only ever bought together, so it is unclear which one does what. The cover, aim and slow-motion checks never make sure the fire comes back once the condition is lifted, and the aim and slow-motion check runs only against the soldier enemy. The chase test never brings the soldier back in range, and the health bar is measured at a single health value. Each of these should also be pinned down from its other side.

Each test in this class drives the first mission and reads the soldier's `health.s`, the flashes, the enemy animations and the captured console. Several settings and situations change what the enemies do: the sound flag, the armour and night-vision upgrades, cover, `GUIController.gotTarget`, `Time.timeScale`, distance, and the enemy's own health. The tests check each one only in the state that blocks or alters the fire. A game change that left the blocking state stuck on would pass them. So would a change that mixed up which upgrade does what, or that scaled the health bar wrongly at every value but one.

Sound is the simplest case. `AnEnemyFiresAtTheSoldierInRange` sets `SoundOn` to "True" and expects exactly two "sound: gunFire" lines, plus 970 health from 60 hits of 0.5. Its comment says sound must be on for those lines to be printed, but nothing checks the reverse. I am adding a theory for both mobile attackers that writes "False" and expects zero such lines. It still expects 1000 − 0.5 × 60 = 970 and the flash and blood on, because sound should only change what is printed. With sound on the count is 2. With sound off it must be 0 while the damage stays the same.

The upgrade test writes both `isArmourUpgraded` and `isNightVision` as "True" before checking damage and `runningStartingDistance`. The 985 health could therefore come from either upgrade, and the shortened distance could too. There is also no baseline: no test states that the distance is 50 without night vision. I am keeping that test as it is and adding a second theory next to it. That theory takes the enemy, two bools and the divisor, and writes the flags with `bool.ToString()`. That gives exactly the "True" and "False" strings the game already reads, so no new spelling is added.

The new theory has six cases: neither upgrade, armour alone and night vision alone, for EnemySoldier and for Robot. Damage is `(armour ? 0.25f : 0.5f) * 60`. Armour alone gives 985 and a distance of 50 / 1f = 50. Night vision alone on the soldier gives 970 and 50 / 1.5 ≈ 33.3, and on the robot 970 and 50 / 1.3 ≈ 38.5. The distance is read through `dynamic`, as the existing test does, so one line covers both `EnemyAI` and `RobotAI`.

The cover test moves the wall to z 8 after a second of fighting. It then checks that health holds, the flash is off and `fireReady` plays. It stops there, so a game where cover switched the enemy off for good would still pass. I am keeping the wall's starting position in a local and, after the existing asserts, putting the wall back and running one more second. That second must show the flash on again and `health.s` below the value held behind cover. I compare with "less than" rather than an exact amount. The enemy may need a frame or two to return from `fireReady` to firing, and the exact-count pattern of the first test assumes firing from the start.

The aim and slow-motion test sets `gotTarget`, clears it, then sets `Time.timeScale` to 0.5 and checks that no damage lands in either case. It leaves the time scale at 0.5 and never shows that damage comes back. It also runs only against EnemySoldier, although the robot takes damage through its own script. I am turning it into a theory over EnemySoldier and Robot. At the end it sets the time scale back to 1, runs one more second, and requires `health.s` to fall below `left`. Resetting the time scale inside the test also keeps it from carrying a slowed clock into anything that runs after it.

I am not putting the Guard into that theory. The Guard is a static enemy that the scanner switches on. After `Only("Guard")` and one second it may not be firing yet, so "no damage" would hold whether or not the blocking conditions work. That check would be empty, which is worse than no check.

The chase test moves the soldier to z −60 and brackets a five-second delay: the flash is on at 4.5 s and off by 5.5 s. The case it leaves open is the soldier coming back before the delay runs out. A pending switch-off that fires anyway would turn the flash off in the middle of renewed fighting. I am adding a separate test that uses the same setup, with `PatrolAndAIswitch` disabled as before, so only the AI's own handling is in play.

In that new test the soldier leaves, and after 4.5 s the flash is still on. The soldier is then put back at the position saved before he left, one frame settles, and health is sampled. Two more seconds run, which goes past the original five-second mark. The flash must still be on and health must have dropped. Under a correct AI the return clears the pending switch-off. Under a faulty one the flash goes out about half a second after the return, and the test catches it.

The health bar test checks only 4 of 5, with an x scale of 0.8. A bar that always showed 0.8 once hit, or that used some other formula matching only at 4, would pass. I am making it a theory over 4 → 0.8, 3 → 0.6 and 1 → 0.2. I am leaving out 0, because at zero health `AtNoHealthLeftTheDeadBodyTakesTheEnemysPlace` already shows the enemy is destroyed. The full-health hidden check and the camera-facing dot product stay in every case. The comment about 4 of 5 becomes a general statement about health over five.

The parameter is an int called `hitsLeft` that is assigned to `myHealth`. An int literal is what the test assigns today, so this works whether the field is int or float. I do not call it `left`, because other tests use that name for the soldier's health.

I considered making the cover and chase tests into robot theories as well. Both depend on `fireReady` on the soldier enemy, and the chase test on `PatrolAndAIswitch` as well, and nothing here shows that the robot has that animation or that script. I am keeping those soldier-only rather than guessing at the robot's setup.

None of the new tests relaxes an existing assertion. The original combined-upgrade test, the 4.5/5.5 s bracket and the behind-cover checks all stay as they are, and new checks are only added after them. Test names that change shape keep their method names, and only the helpers `Only` and `AI` are reused. The only platform calls are ones the file already makes or plain Unity and xUnit members: `Time.timeScale`, `Transform.position`, `PlayerPrefs.SetString`, and `[Theory]` with `[InlineData]`.

@@ -43,6 +43,22 @@
 		Assert.Equal(2, Count("sound: gunFire"));
 	}
 
+	[Theory]
+	[InlineData("EnemySoldier")]
+	[InlineData("Robot")]
+	public void WithSoundOffTheEnemyStillHitsButPrintsNoGunfire(string enemy)
+	{
+		PlayerPrefs.SetString("SoundOn", "False");
+		Mission();
+		Only(enemy);
+		Engine.Run(2);
+		Assert.True(AI(enemy).enabled);
+		// The sound setting changes only what is printed: the same 60 hits of 0.5 still land.
+		Assert.Equal(1000 - 0.5f * 60, health.s);
+		Assert.True(On(enemy + "Flash") && On("Blood"));
+		Assert.Equal(0, Count("sound: gunFire"));
+	}
+
 	[Fact]
 	public void BehindCoverTheEnemyStandsReadyAndDoesNoDamage()
 	{
@@ -51,20 +67,30 @@
 		Engine.Run(1);
 		// Moves the wall to z 8 as cover after a second of fighting; the next Frame settles any
 		// damage from that frame before health is sampled into left.
-		Find("Wall").transform.position = new Vector3(0, 0, 8);
+		var wall = Find("Wall").transform;
+		var open = wall.position;
+		wall.position = new Vector3(0, 0, 8);
 		Engine.Frame();
 		var left = health.s;
 		Engine.Run(1);
 		Assert.Equal(left, health.s);
 		Assert.False(On("EnemySoldierFlash"));
 		Assert.True(Script<Animation>("EnemySoldier").IsPlaying("fireReady"));
-	}
-
-	[Fact]
-	public void NoDamageWhileGotTargetIsSetOrTimeIsSlowed()
-	{
-		Mission();
-		Only("EnemySoldier");
+		// Taking the cover away again puts the soldier back in the line of fire: the flash comes
+		// back on and the health starts to fall again.
+		wall.position = open;
+		Engine.Run(1);
+		Assert.True(On("EnemySoldierFlash"));
+		Assert.True(health.s < left);
+	}
+
+	[Theory]
+	[InlineData("EnemySoldier")]
+	[InlineData("Robot")]
+	public void NoDamageWhileGotTargetIsSetOrTimeIsSlowed(string enemy)
+	{
+		Mission();
+		Only(enemy);
 		Engine.Run(1);
 		var left = health.s;
 		// Each blocking condition is tested alone: gotTarget is cleared again before the time
@@ -76,6 +102,10 @@
 		Time.timeScale = 0.5f;
 		Engine.Run(1);
 		Assert.Equal(left, health.s);
+		// Once both conditions are lifted the enemy's fire lands again.
+		Time.timeScale = 1;
+		Engine.Run(1);
+		Assert.True(health.s < left);
 	}
 
 	[Theory]
@@ -95,6 +125,28 @@
 		Assert.Equal(50 / divisor, (float)((dynamic)AI(enemy)).runningStartingDistance);
 	}
 
+	[Theory]
+	[InlineData("EnemySoldier", false, false, 1f)]
+	[InlineData("EnemySoldier", true, false, 1f)]
+	[InlineData("EnemySoldier", false, true, 1.5f)]
+	[InlineData("Robot", false, false, 1f)]
+	[InlineData("Robot", true, false, 1f)]
+	[InlineData("Robot", false, true, 1.3f)]
+	public void ArmourAndNightVisionEachActAloneAndNeitherLeavesTheDefaults(string enemy, bool armour, bool nightVision, float divisor)
+	{
+		// Written as the same "True" and "False" strings the game reads, so each upgrade can be
+		// switched on without the other.
+		PlayerPrefs.SetString("isArmourUpgraded", armour.ToString());
+		PlayerPrefs.SetString("isNightVision", nightVision.ToString());
+		Mission();
+		Only(enemy);
+		Engine.Run(2);
+		// Only armour changes the damage: 0.25 a hit with it and 0.5 without, 60 hits either way.
+		Assert.Equal(1000 - (armour ? 0.25f : 0.5f) * 60, health.s);
+		// Only night vision shortens the chase; without it the starting distance stays at 50.
+		Assert.Equal(50 / divisor, (float)((dynamic)AI(enemy)).runningStartingDistance);
+	}
+
 	[Fact]
 	public void BeyondRangeTheEnemyStopsAndItsFlashGoesOffFiveSecondsLater()
 	{
@@ -112,6 +164,29 @@
 		Engine.Run(1);
 		Assert.False(On("EnemySoldierFlash"));
 		Assert.True(Script<Animation>("EnemySoldier").IsPlaying("fireReady"));
+	}
+
+	[Fact]
+	public void ASoldierBackInRangeBeforeFiveSecondsIsFiredAtAgain()
+	{
+		Mission();
+		Only("EnemySoldier");
+		Script<PatrolAndAIswitch>("EnemySoldier").enabled = false;
+		Engine.Run(1);
+		var soldier = Find("soldier3rdPerson").transform;
+		var inRange = soldier.position;
+		soldier.position = new Vector3(0, 0, -60);
+		// Back within 4.5 s, while the flash is still on, so the five-second delay must not run
+		// out behind the renewed fighting.
+		Engine.Run(4.5f);
+		Assert.True(On("EnemySoldierFlash"));
+		soldier.position = inRange;
+		Engine.Frame();
+		var left = health.s;
+		Engine.Run(2);
+		// Past the five seconds from leaving, the flash is still on and the fire lands again.
+		Assert.True(On("EnemySoldierFlash"));
+		Assert.True(health.s < left);
 	}
 
 	[Fact]
@@ -217,20 +292,23 @@
 		Assert.Equal(at, Find("DeadBody(Clone)").transform.position);
 	}
 
-	[Fact]
-	public void TheHealthBarShowsFromTheFirstHitAsWideAsTheHealthLeft()
+	[Theory]
+	[InlineData(4, 0.8f)]
+	[InlineData(3, 0.6f)]
+	[InlineData(1, 0.2f)]
+	public void TheHealthBarShowsFromTheFirstHitAsWideAsTheHealthLeft(int hitsLeft, float width)
 	{
 		Mission();
 		var bar = Find("EnemySoldierHealthBar").transform;
 		var renderer = Script<Renderer>("EnemySoldierHealthBar");
-		// Full health keeps the bar hidden; at 4 of 5 health the bar is shown with x scale 0.8,
-		// that is 4 / 5.
+		// Full health keeps the bar hidden; below it the bar is shown with an x scale of the
+		// health left over 5, so 4 gives 0.8, 3 gives 0.6 and 1 gives 0.2.
 		Engine.Frame();
 		Assert.False(renderer.enabled);
-		Script<EnemyHealth>("EnemySoldier").myHealth = 4;
+		Script<EnemyHealth>("EnemySoldier").myHealth = hitsLeft;
 		Engine.Frame();
 		Assert.True(renderer.enabled);
-		Assert.Equal(0.8f, bar.localScale.x, 3);
+		Assert.Equal(width, bar.localScale.x, 3);
 		// A dot product of 1 means the bar's forward axis points straight at the main camera.
 		Assert.Equal(1, Vector3.Dot(bar.forward, (Camera.main.transform.position - bar.position).normalized), 3);
 	}
